When a selection is cleared, deciding whether an ancestor keeps its own selection reads every child and every XmItem under it, even once a selected one has been found. Large catalogs should not pay for that needless scanning. Which nodes end up selected must not change.

Each upward step here asks one yes-or-no question: is anything directly below this node still selected? The present loops answer it by counting all selected entries and then comparing the total with zero. Only zero against non-zero matters, so everything read after the first selected entry is wasted. This happens for child elements in both upward walks, and for the XmItems of a GcCatalog without child elements. That last list is probably the longest in practice, and the work follows a user's click.

I want each loop to end at its first selected entry. The counters stay, because the comparison with zero still reads naturally and keeps its meaning; they simply never go past one. A LINQ query would be shorter, but it would need another import and probably a cast on the element list, for no gain. I also considered ending the whole upward walk once an ancestor keeps its selection, but the first walk goes on to the parent regardless of the outcome, and a higher node with a stale flag could then be left in a different state. That would change results, so I leave the climb alone.

Take a GcCatalog with no child elements and 500 XmItems, all selected except one just cleared at the end. Today the loop reads 500 flags, reaches 499, and the catalog stays selected. Afterwards it reads one flag, the count is 1, and the catalog stays selected just the same. If none of the 500 is selected, both versions read all 500, end at 0 and clear the catalog, so the worst case costs the same as before.

The only thing skipped is reading further Selected values, which matters only if that getter has side effects; it is probably a plain flag, but that is worth checking. Tests should pin down the outcome with the sole selected entry first, last and absent, for both child elements and XmItems, since the last position would expose a loop that stops too soon.

@@ -80,7 +80,12 @@
                     int countChilds = 0;
                     foreach (Element element in list)
                     {
-                        if (element.Selected) countChilds++;
+                        // Only zero or non-zero matters, so the first selected child ends the count.
+                        if (element.Selected)
+                        {
+                            countChilds++;
+                            break;
+                        }
                     }
                     if (countChilds == 0) 节点.Selected = false;
                 }
@@ -124,7 +129,12 @@
                     int countChilds = 0;
                     foreach (Element element in list)
                     {
-                        if (element.Selected) countChilds++;
+                        // Only zero or non-zero matters, so the first selected child ends the count.
+                        if (element.Selected)
+                        {
+                            countChilds++;
+                            break;
+                        }
                     }
                     if (countChilds == 0) item.Selected = false;
                 }
@@ -135,7 +145,11 @@
                     int countItems = 0;
                     foreach (XmItem xmItem in (item as GcCatalog).XmItems)
                     {
-                        if (xmItem.Selected) countItems++;
+                        if (xmItem.Selected)
+                        {
+                            countItems++;
+                            break;
+                        }
                     }
                     if (countItems == 0) item.Selected = false;
                 }
